BETWEEN and NOT BETWEEN on string values turn into C# that cannot compile: the string cast lands on the finished true/false result, and the strings themselves are compared with <=, which C# does not offer. The generated test should compare the operands as strings that can be ordered. When strings are mixed with non-string operands, generation should fail with the expression exception instead of producing unusable code. The type mismatch error should also name all three operand types and say it concerns a between condition. Output for ranges without strings must stay as it is.

ToCsharp builds a range test out of three pieces of generated text: the value, the lower bound and the upper bound. It works out the value's type with a type-only evaluation, and when that type is String it sets strop to the cast text for SyviRo.Utils.StringOp. The purpose is clear enough: C# has no <= between two strings, so string operands have to become something that has one.

The cause of the trouble is where that cast ends up. The template puts strop in front of the opening parenthesis, and the parenthesis encloses both comparisons and the && between them. The cast therefore applies to the combined boolean, while the comparisons inside still see plain strings. For strings the cast is in the one position where it cannot help.

Take a value of "b" with bounds "a" and "c". The present template gives (SyviRo.Utils.StringOp)("a"<="b" && "b"<="c"). The compiler rejects "a"<="b" straight away, and even without that error the outer cast would be asking for a StringOp made from a bool. The negated form wraps the same text in !( ), so NOT BETWEEN inherits the same failure.

The cast belongs on the operands. For the same input I want ((SyviRo.Utils.StringOp)("a")<=(SyviRo.Utils.StringOp)("b") && (SyviRo.Utils.StringOp)("b")<=(SyviRo.Utils.StringOp)("c")). Each comparison is then between two StringOp values, and && joins two ordinary results. Negation needs no special handling, because the return line already puts its own parentheses around whatever test holds.

Each operand also needs its own parentheses after the cast. A cast binds tighter than + or a conditional, so an operand whose text is a concatenation such as x+"z" would have only x converted if the cast were simply glued on the front. Other nodes may already parenthesise their output, but I don't want a string range to depend on that.

I cast both sides of each comparison and not only the left one. Casting one side works only if StringOp accepts a plain string opposite it, either through an implicit conversion or a mixed overload. Casting both sides relies on the conversion that the present code already names plus a <= between two StringOp values, which is probably what the type is for. That operator still has to be confirmed in StringOp before this goes in.

For operands that are not strings I keep the text exactly as it comes out now. A value of 5 with bounds 1 and 5 gives (1<=5 && 5<=5) today and must still give that, character for character, with !( ) around it for the negated form. Adding parentheses around every operand would be harmless to the meaning, but it would alter generated code that has nothing wrong with it.

Moving the cast raises a second question, because the decision to cast rests on the value's type alone. If the value is a string and a bound is not, the cast would be applied to a non-string operand. If the value is not a string but a bound is, no cast appears at all and the text holds a raw comparison with a string. Neither gives usable C#, and the mistake would surface only later as a compiler error about generated text, far from the expression that caused it. So I run the same type-only evaluation on the two bounds and raise TaltatiaExpressionException, with this node and the tokens, when strings and non-strings meet.

Direct evaluation in evaluateTree is stricter: it demands that all three types be identical. I considered applying that rule to generation too, since one rule for both paths is attractive. The drawback is that C# is happy to compare some operands of different types, for instance two kinds of number, if the evaluator tells those apart. Such a range may well generate working code today, and refusing it would take something away that nobody needs to lose. The string mix is the case where the emitted operators cannot work, so generation refuses only that.

The bounds are evaluated with the same arguments as the value: onlyType true, the same row, data, computes and context, and level 1. That adds two type passes per range during generation. An error raised while typing a bound can now appear at this point, before any operand text is produced, which seems acceptable because such a bound would probably fail in direct evaluation too. The check goes ahead of the three operand ToCsharp calls so that no text is built for a range that is about to be refused.

The mismatch error needs attention as well, since generation is going to raise it too. At present evaluateTree formats only the value's type and the lower bound's type. If the value and lower bound are String and the upper bound is Bool, the message reads "Expression evaluator - Different argument types String,String for if condition." It reports two equal types as different and blames an if condition that the user may never have written. I want it to read "Expression evaluator - Different argument types String,String,Bool for between condition.", with the types in the order value, lower bound, upper bound.

Both paths should use the same wording, so the text is built in one place and each path throws its own exception with its own tokens. The condition that triggers the error in evaluateTree stays as it is, and so do the exception type and the node passed along; only the text differs. Anything that matches on the old wording would notice, which is why the new wording belongs in the request. The comment there that says only two types are reported has to change with it.

Tests should pin the exact generated text for a string range and for its negated form, and ideally compile and run both. Running "b" between "a" and "c" should give true, and "a" and "c" as values should also give true because both ends are inclusive; "d" should give false, with every answer reversed for NOT BETWEEN. A concatenated string operand is worth one case of its own to hold the parentheses in place. A numeric range should be compared with today's text literally.

For mismatches, I would test a string value with a non-string lower bound, a string value with a non-string upper bound only, and a non-string value with a string bound. Each should raise TaltatiaExpressionException during generation with all three types in the message. A direct evaluation in which only the upper bound differs should give the same wording, because that is the case where the present message is most misleading.

@@ -12,6 +12,11 @@
         /// True when the node was arranged from the six-child (non between) form
         /// </summary>
         private bool isNegated;
+
+        /// <summary>
+        /// Cast emitted in front of string operands, because C# has no relational operators for strings
+        /// </summary>
+        private const string StringOperandCast = "(SyviRo.Utils.StringOp)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BetweenNode"/> class.
@@ -158,21 +163,86 @@
         /// <returns>
         /// C# equation for expression
         /// </returns>
+        /// <exception cref="TaltatiaExpressionException">
+        /// Thrown when string operands are mixed with operands of another type
+        /// </exception>
         public override string ToCsharp(List<Token> tokens, Dictionary<string, ExpressionVariable> expressionVarDict, string DsIdent, string DetailIdent, int row, ITaltatiaData data, bool isGroupHeader, HashSet<string> computes, IEvaluatorContext context, string columnPrefix)
         {
             // This evaluation only determines the value's type, because onlyType is true. The type
             // decides whether the string comparison cast is emitted.
             EvaluatorValue val = this.Children[0].EvaluateTree(tokens, true, row, data, computes, context, 1);
             
-            string strop = val.DataType == EvaluatorValueType.String ? @"(SyviRo.Utils.StringOp)" : string.Empty;
+            bool isString = val.DataType == EvaluatorValueType.String;
+
+            // The bounds get the same type-only evaluation. The cast is chosen from the value's type
+            // alone, so a bound that does not match it must be refused before any code is emitted.
+            EvaluatorValue low = this.Children[1].EvaluateTree(tokens, true, row, data, computes, context, 1);
+            EvaluatorValue high = this.Children[2].EvaluateTree(tokens, true, row, data, computes, context, 1);
+            this.checkStringOperands(val, low, high, tokens);
+
             string left = this.Children[0].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
             string middle = this.Children[1].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
             string right = this.Children[2].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
 
             // The emitted test is inclusive on both ends. For example, a value of 5 with bounds 1
             // and 5 gives (1<=5 && 5<=5), which is true.
-            string test = $@"{strop}({middle}<={left} && {left}<={right})";
+            string test = $"({createComparison(middle, left, isString)} && {createComparison(left, right, isString)})";
             return this.isNegated ? $"!({test})" : test;
+        }
+
+        /// <summary>
+        /// Creates C# text of one less-than-or-equal comparison
+        /// </summary>
+        /// <param name="lesser">
+        /// C# text of the operand expected to be lower
+        /// </param>
+        /// <param name="greater">
+        /// C# text of the operand expected to be higher
+        /// </param>
+        /// <param name="isString">
+        /// True when both operands are strings
+        /// </param>
+        /// <returns>
+        /// C# text of the comparison
+        /// </returns>
+        private static string createComparison(string lesser, string greater, bool isString)
+        {
+            if (!isString)
+            {
+                return $"{lesser}<={greater}";
+            }
+
+            // The cast binds tighter than any binary operator, so each operand is parenthesized
+            // to have the whole of it converted and not just its first term.
+            return $"{StringOperandCast}({lesser})<={StringOperandCast}({greater})";
+        }
+
+        /// <summary>
+        /// Checks that either all operands are strings or none of them is
+        /// </summary>
+        /// <param name="value">
+        /// Tested value
+        /// </param>
+        /// <param name="low">
+        /// Lower bound
+        /// </param>
+        /// <param name="high">
+        /// Upper bound
+        /// </param>
+        /// <param name="tokens">
+        /// List of tokens
+        /// </param>
+        private void checkStringOperands(EvaluatorValue value, EvaluatorValue low, EvaluatorValue high, List<Token> tokens)
+        {
+            bool valueIsString = value.DataType == EvaluatorValueType.String;
+            bool lowIsString = low.DataType == EvaluatorValueType.String;
+            bool highIsString = high.DataType == EvaluatorValueType.String;
+
+            // Other type mixes are left alone here, because C# itself can compare some of them.
+            if (valueIsString != lowIsString || valueIsString != highIsString)
+            {
+                throw new TaltatiaExpressionException(createTypeMismatchMessage(value, low, high), this, tokens);
+            }
         }
 
         /// <summary>
@@ -220,12 +290,12 @@
                 EvaluatorValue right = this.children[2].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
 
                 // All three operands must share one data type, because the comparisons below
-                // assume matching types. The message reports only the value's and the lower
-                // bound's types.
+                // assume matching types. The message reports all three types, so a mismatch in
+                // the upper bound alone is visible too.
                 if (!(left.DataType == middle.DataType && left.DataType == right.DataType) ||
                     !(middle.DataType == right.DataType))
                 {
-                    throw new TaltatiaExpressionException(string.Format("Expression evaluator - Different argument types {0},{1} for if condition.", left.DataType, middle.DataType), this, ev.tokens);
+                    throw new TaltatiaExpressionException(createTypeMismatchMessage(left, middle, right), this, ev.tokens);
                 }
 
                 // A type-only pass stops after the type check and yields Bool without comparing
@@ -248,5 +318,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the error message for operands whose types do not match
+        /// </summary>
+        /// <param name="value">
+        /// Tested value
+        /// </param>
+        /// <param name="low">
+        /// Lower bound
+        /// </param>
+        /// <param name="high">
+        /// Upper bound
+        /// </param>
+        /// <returns>
+        /// Message with the types in the order value, low, high
+        /// </returns>
+        private static string createTypeMismatchMessage(EvaluatorValue value, EvaluatorValue low, EvaluatorValue high)
+        {
+            return string.Format("Expression evaluator - Different argument types {0},{1},{2} for between condition.", value.DataType, low.DataType, high.DataType);
+        }
     }
 }
